The shop button's star only lights when the balance covers the next item of all four rows added together. A player who can already afford one of those items gets no hint that the shop is worth opening, and may hoard stars for no reason. Please add a per-button setting that lights the star as soon as the balance covers the cheapest next item. It should be off by default, so existing screens keep today's rule. With either rule, the star must stay dark when no row has anything left that costs stars.

Refresh takes one number from GetConsumeAllStar and lights the star when f_uAccountStarCount is at least that number and the number is not zero. That number is a sum over rows 0 to 3: a row with a record contributes the cost of the item after the recorded one, and a row without a record contributes the cost of its "0_" item. So the star really means "you can buy the next item in every row at once".

That is a strict reading of "something to buy". Each row advances on its own, because f_dicRowitem holds a separate record per row, and SCR_TechMgr unlocks an item when it is the successor of the one before it. A player therefore probably buys one item at a time, and the first useful moment to open the shop is when the cheapest of those next items is within reach, not when the whole set is.

Suppose the next items in the four rows cost 3, 5, 8 and 10, and the balance is 6. Today the need is 26, the test 6 >= 26 fails, and the star is dark although two of the items are affordable. With the setting on, the need becomes 3, the test 6 >= 3 passes, and the star plays. With the setting off, the need is still 26 and the star stays dark, exactly as now.

I don't want to replace the present rule outright. Lighting only for a full set may be a deliberate choice to keep the button quiet, and Refresh is also called from SCR_AccountDataMgr and SCR_SelectChapterBtn, so a changed rule would show up in every place that triggers it. A public bool next to the other inspector fields fits how this component is configured. It defaults to false, and a scene or prefab saved before the field exists has no stored value for it, so it should load with that default.

The per-row cost is currently worked out inside the summing loop, so a second rule would need either a copy of that lookup or a loop that does two jobs. I prefer to pull the lookup into GetRowConsumeStar, which returns the cost for one row, and let GetConsumeAllStar add the four results while GetConsumeCheapestStar picks the lowest. The two rules then cannot drift apart on what "next item" means. The alternative of branching on the setting inside the sum is shorter, but it would leave a method named for the total returning something that isn't one.

The awkward case is a row that is finished. GetNextItemName gives an empty string there, and the present loop simply adds nothing. The row lookup expresses that as 0, which is harmless in a sum but wrong in a plain minimum. Take rows with nothing left in 0, 1 and 2, a next item costing 7 in row 3, and a balance of 7. The sum is 7 and the star lights today. A naive minimum would be 0, and the zero check in Refresh would then keep the star dark. So GetConsumeCheapestStar skips zero rows and returns 7, which lights the star under the new rule as well.

When every row is finished, both methods return 0. With a balance of 4, the comparison 4 >= 0 is true, but the non-zero test still blocks the star, so Refresh keeps that test for both rules. An item configured to cost 0 is treated like a finished row in the cheapest search. That matches the sum, where such an item already has no weight, and it means the star points only at items that cost stars.

With the setting off the result must be identical, and it is: the same four rows are visited in the same order, the null and ContainsKey checks are kept, and the same item names reach CSTechnologyCfg.GetData. The one difference is that f_dicRowitem is read once per row rather than once per refresh. It is probably a plain accessor, so I don't think that matters, and it keeps the row lookup to a single parameter.

Nothing changes for outside callers. Refresh keeps its signature, and GetNextItemName, which SCR_ShowTechItem and SCR_TechMgr also use, is left alone. The header comment does need mending, since it credits GetConsumeAllStar with building the item names and describes the summed cost as the only condition for lighting the star.

A test should pin down both rules on the same data: costs 3, 5, 8 and 10 with balances of 2, 3, 25 and 26. With the setting off, only 26 lights the star; with it on, 3, 25 and 26 do. It should also cover three finished rows beside one affordable item, all rows finished with a positive balance, and a null record dictionary, where every row falls back to its "0_" item.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop-entry button on the level select screen. It shows the account star count and
  * lights an animated star texture when the balance covers the summed cost of the next item in each
- * of rows 0 to 3. GetConsumeAllStar builds item names of the form "index_row": for a row with a
+ * of rows 0 to 3. With _lightOnCheapestItem set, covering the cheapest of those items is enough.
+ * GetRowConsumeStar builds item names of the form "index_row": for a row with a
  * record in f_dicRowitem, GetNextItemName finds the next existing index; for a row without a
  * record, it uses index 0. Clicking swaps the level select window for the shop window and
  * initializes the shop manager. Awake publishes the static instance.
@@ -19,6 +20,9 @@
     public GameObject _selectLevelWnd;
     public TweenPosition _tweenPosUp;
     public GameObject _starTexture;
+    // Off: the star lights when the balance covers the next item of every row together.
+    // On: the star lights as soon as the balance covers the cheapest of those next items.
+    public bool _lightOnCheapestItem = false;
     SCR_TechMgr m_csShopMgr;
     UILabel m_StarNumLabel;
     static SCR_OpenTechBtn ms_instance;
@@ -63,9 +67,9 @@
     }
     public void Refresh()
     {
-        int iAllStar = GetConsumeAllStar();
-        // A total of zero never lights the star, even when the balance is also zero.
-        if (GameLogic.Scene.SCR_AccountDataMgr.f_uAccountStarCount >= iAllStar && iAllStar != 0)
+        int iNeedStar = _lightOnCheapestItem ? GetConsumeCheapestStar() : GetConsumeAllStar();
+        // A need of zero never lights the star, even when the balance is also zero.
+        if (GameLogic.Scene.SCR_AccountDataMgr.f_uAccountStarCount >= iNeedStar && iNeedStar != 0)
         {
             _starTexture.SetActive(true);
             m_animation.Play();
@@ -79,31 +83,42 @@
 
     int GetConsumeAllStar()
     {
-        System.Collections.Generic.Dictionary<int, int> dicRowItem = GameLogic.Scene.SCR_AccountDataMgr.f_dicRowitem;
         int iAllStar = 0;
         // Covers rows 0 through 3 inclusive, which is four rows.
         for (int i = 0; i <= 3; i++)
         {
-            if (dicRowItem != null && dicRowItem.ContainsKey(i))
+            iAllStar += GetRowConsumeStar(i);
+        }
+        return iAllStar;
+    }
+
+    // Lowest cost among the same four rows. Rows at 0 are skipped, so 0 means nothing to buy.
+    int GetConsumeCheapestStar()
+    {
+        int iCheapestStar = 0;
+        for (int i = 0; i <= 3; i++)
+        {
+            int iRowStar = GetRowConsumeStar(i);
+            if (iRowStar != 0 && (iCheapestStar == 0 || iRowStar < iCheapestStar))
             {
-                // A record of 2 for row 1 gives "2_1", and the cost of its successor is added if
-                // one exists.
-                string sCurItemName = dicRowItem[i] + "_" + i;
-                string sNextItemName = GetNextItemName(sCurItemName);
-                // A row whose recorded item has no successor adds nothing.
-                if (sNextItemName != "")
-                {
-                    iAllStar += CSTechnologyCfg.GetData(sNextItemName).f_uConsume;
-                }
-            }
-            else
-            {
-                // A row with no record adds the cost of its first item, "0_" plus the row.
-                string sCurItemName = 0 + "_" + i;
-                iAllStar += CSTechnologyCfg.GetData(sCurItemName).f_uConsume;
+                iCheapestStar = iRowStar;
             }
         }
-        return iAllStar;
+        return iCheapestStar;
+    }
+
+    // Cost of the next item in one row, or 0 when the recorded item has no successor.
+    int GetRowConsumeStar(int iRow)
+    {
+        System.Collections.Generic.Dictionary<int, int> dicRowItem = GameLogic.Scene.SCR_AccountDataMgr.f_dicRowitem;
+        // A row with no record starts at its first item, "0_" plus the row.
+        string sItemName = 0 + "_" + iRow;
+        if (dicRowItem != null && dicRowItem.ContainsKey(iRow))
+        {
+            // A record of 2 for row 1 gives "2_1", and its successor is the next item.
+            sItemName = GetNextItemName(dicRowItem[iRow] + "_" + iRow);
+        }
+        return sItemName != "" ? CSTechnologyCfg.GetData(sItemName).f_uConsume : 0;
     }
 
     public string GetNextItemName(string sCuritemName)
